Every failed printer command in the ActiveX thermal printer driver pops up a blocking message box, and so does the unsupported VAT-rate setting. That fits a till with someone at the screen, but a background service or an unattended caller has no one to close the box, so the call hangs until it is dismissed. Callers need a public switch, `PokazujKomunikaty`, to turn these boxes off and read the error text from `DataReceivedError` instead. The default must keep today's behaviour. The unsupported VAT-rate call should also leave its "Brak funkcji" text in `DataReceivedError`.

Every command in the class hands its library return code to `Wynik(kod, true)`. `Wynik` first calls `BladDodajOpis`, which writes a Polish description into `DataReceivedError`. For any code other than 0 it then calls `MessageBox.Show(DataReceivedError)` whenever `msg` is true, and every call passes true. `SetPTU` goes further and shows a hard-coded "Brak funkcji" box on every call. So any caller that can't answer a dialog has no way to stop it. The program is probably also used from services, because the `Close` comment speaks of a status read "przez kasy i usługi". The test code already wraps the failing calls in `Okna.Zamykaj` just to get the box closed, which shows how awkward this is.

The `msg` parameter looks like the intended escape. It belongs to the call site, though, and every call site in the class hard-codes true. Flipping it at each call would either remove the boxes for everyone or force a new parameter onto every public command, and those signatures are overrides of the base class. What the need calls for is a per-instance setting that the caller chooses once. I will add a public `PokazujKomunikaty` property with a private backing field that starts as true. I am not using an auto-property initializer, so the code stays in the plain style the file uses everywhere. `Wynik` will show the box only when both `msg` and `PokazujKomunikaty` are true. `msg` keeps its meaning, and the new property only adds a second condition.

The property is per instance, not static like the form. The form is shared because it holds the one library port. Whether a box may appear depends on who owns that instance: a till window and a service could each hold their own `CThermalAx`. Setting the property after construction is enough. The constructor calls `Open2` and `Bell`, and neither of them goes through `Wynik`, so construction never shows a box in either mode.

`SetPTU` is the other place that shows a box. In silent mode, simply skipping the box would leave the caller with a bare false and whatever `DataReceivedError` held before. So `SetPTU` will now write "Brak funkcji" into `DataReceivedError` in every mode, and show that same text in a box only when `PokazujKomunikaty` is true. This is the one difference a default caller can notice: after `SetPTU`, `DataReceivedError` reads "Brak funkcji" instead of the previous command's message. The box text and the false result stay exactly as they are. I think that is the right trade, because the field is meant to describe the last failure.

Here is an example with the default setting. `SetPTU(new string[7], "1", "Anna")` today shows "Brak funkcji", returns false, and leaves `DataReceivedError` untouched. With the property still true it shows the same box, returns false, and `DataReceivedError` is now "Brak funkcji". With the property set to false it returns false at once with no box, and `DataReceivedError` is "Brak funkcji".

The second example is `TransactionFinish(1m, 1.5m, 1m, 3.5m, "Visa", "")` when the printer rejects it with a positive code. Today that can mean two boxes: one from the `TransactionCancel` that a positive code triggers, and one from the finish's own `Wynik`. In silent mode neither appears. The method still returns false, and `DataReceivedError` still ends up describing the finish's code, because its `Wynik` runs last.

Several comments become false or incomplete and need mending. The file header says `Wynik` shows the description on failure. The `TransactionCancel` comment says a failed cancel shows its own message. The summary on `Wynik` says `msg` true alone makes a box appear. The comment in `TransactionLine` says the cancel "may show its own box", which stays accurate, so I leave it. Return values, codes, message texts and the order of library calls stay the same in both modes.

A test should set `PokazujKomunikaty` to false and call `SetPTU` without `Okna.Zamykaj`. It should get false back and find "Brak funkcji" in `DataReceivedError`. A second test with the default should confirm that the existing `Okna.Zamykaj` cases still see a box to close. A third should check that a failed transaction in silent mode returns false without blocking.

@@ -2,8 +2,9 @@
  * Drives a fiscal printer through an ActiveX library hosted on a form, rather than through the
  * base class's serial port. Each command method calls one library function with amounts formatted
  * as dotted text and hands the returned code to Wynik, which stores a Polish description in
- * DataReceivedError and shows it on failure. The form is static and created by the first instance,
- * and a static counter lets the finalizer close the library port only when the last instance goes.
+ * DataReceivedError and, while PokazujKomunikaty is true, shows it on failure. The form is static
+ * and created by the first instance, and a static counter lets the finalizer close the library port
+ * only when the last instance goes.
  * A sale runs as TransactionStart, TransactionLine per item, then one TransactionFinish overload;
  * a positive code from a line or a finish cancels the receipt through TransactionCancel, while
  * negative library codes don't.
@@ -27,6 +28,22 @@
         /// Count of live instances, changed with Interlocked in the constructor and the finalizer.
         /// </summary>
         private static int ileInstancji;
+        /// <summary>
+        /// Backing field of PokazujKomunikaty; true, so message boxes appear unless a caller turns them off.
+        /// </summary>
+        private bool pokazujKomunikaty = true;
+
+        /// <summary>
+        /// Whether a failure also shows its description in a blocking message box. True by default;
+        /// set it to false where nobody can close a box and read DataReceivedError after a call that
+        /// returned false. The constructor shows no box either way, because Open2 and Bell don't pass
+        /// through Wynik.
+        /// </summary>
+        public bool PokazujKomunikaty
+        {
+            get { return pokazujKomunikaty; }
+            set { pokazujKomunikaty = value; }
+        }
 
         #region Inicjalizacja
 
@@ -599,8 +616,11 @@
 
         public override bool SetPTU(string[] PTU, string nr_kasy, string kasjer)
         {
-            // Shows a message box and returns false for any input; the rates are never sent.
-            MessageBox.Show("Brak funkcji");
+            // Returns false for any input; the rates are never sent. "Brak funkcji" goes to
+            // DataReceivedError and, unless PokazujKomunikaty is false, also to a message box.
+            DataReceivedError = "Brak funkcji";
+            if (PokazujKomunikaty)
+                MessageBox.Show(DataReceivedError);
             return false;
         }
 
@@ -637,7 +657,7 @@
         public override bool TransactionCancel()
         {
             // The same fixed arguments go with every cancel; its code passes through Wynik, so a
-            // failed cancel shows its own message.
+            // failed cancel reports its own message.
             int kod = cThermalAXForm.AxThermalLib.LBTREXITCAN(0, "0", "Kas", "0");
             return Wynik(kod, true);
         }
@@ -849,8 +869,9 @@
 
         /// <summary>
         /// Every command routes its code here: the description is set first for every code, then
-        /// only 0 returns true. With msg true, as in every call in this class, a failure also shows
-        /// DataReceivedError in a message box that blocks until it is closed.
+        /// only 0 returns true. With msg true, as in every call in this class, and PokazujKomunikaty
+        /// true, a failure also shows DataReceivedError in a message box that blocks until it is
+        /// closed; with PokazujKomunikaty false the failure is only returned and described.
         /// </summary>
         public bool Wynik(int i, bool msg)
         {
@@ -862,7 +883,7 @@
             }
             else
             {
-                if(msg==true)
+                if(msg==true && PokazujKomunikaty)
                     MessageBox.Show(DataReceivedError);
                 return false;
             }
